The cooldown label on ad entries in the shop can read zero hours and zero minutes while the player still has to wait. This happens during the last minute, and also when a full day remains, because whole days are left out. Players should see a seconds countdown in the final minute and the complete number of hours for longer waits, so the label never understates the wait.

While an ad entry is on cooldown, Update shows the timer object, hides the watch-ad button and writes the remaining time into _adsTimerText2. It divides the value from GetTimeLeft by 60 to get minutes, then derives hours from that figure modulo 1440 and minutes from it modulo 60. Two kinds of information are lost here. The integer division discards the seconds, and the modulo discards every complete day. Since the button is hidden at the same moment, the label is the main thing that tells the player how long to wait, and in both cases it can understate that.

Concrete values make this plain. With 45 left, the minutes come out as 0, so the label has 0 hours and 0 minutes. With 86400 left, the minutes are 1440, the modulo turns them into 0, and the label again has 0 hours and 0 minutes although a full day remains. With 90061 left, it has 1 hour and 1 minute. Under the new lines these become "00:45", 24 hours and 0 minutes, and 25 hours and 1 minute. A value such as 3725 gives 1 hour and 2 minutes both before and after.

I keep the existing localized "hour" and "minute" words for anything from 60 seconds upwards. A separate day or second unit would need further localization entries, and I would have to check that those exist in every language. Letting the hours run past 23 and using plain digits for the last minute avoids that dependency. Digits alone for every duration would be simpler still, but that would change the label for ordinary cooldowns that already read correctly. The refresh needs no work: _adsTimer is reset after each label update and Update waits until about a second has accumulated, which is often enough for a seconds countdown. As the interval is slightly over a second, a number may occasionally be skipped, which is acceptable here.

The formatting moves into a small private static method that takes the seconds, so the ad branch only assigns the result. The boundary is strict: 59 gives "00:59", while 60 gives 0 hours and 1 minute through the localized form. If the time reaches zero by the moment it is read for the label, the text is "00:00", and a later refresh can bring the button back. Nothing public changes; the other content objects use only the SpecialOffer enum from this class, so they are unaffected.

A test should pin down the values around each boundary: 1, 59, 60, 3599, 3600, 86399, 86400 and 90061. The ones below 60 should use the digit form, and 86400 should carry 24 hours. The label object is probably sized for short text, so it is worth checking on screen that a three-digit hour count still fits if any entry has a cooldown that long.

@@ -250,6 +250,26 @@
         _specialOfferId = offerId;
     }
 
+    /// <summary>
+    /// Builds the cooldown label of an ad entry from the seconds left. Whole days are counted into
+    /// the hours and the last minute is shown in seconds, so the label does not read as zero while
+    /// there is still time to wait.
+    /// </summary>
+    private static string FormatAdsTimeLeft(long secondsLeft)
+    {
+        // Example: 45 is shown as "00:45".
+        if (secondsLeft < 60)
+        {
+            return string.Format("00:{0:00}", secondsLeft);
+        }
+
+        // Example: 90061 gives 90061 / 3600 = 25 hours and 90061 / 60 = 1501 % 60 = 1 minute.
+        long hours = secondsLeft / 3600;
+        long minutes = secondsLeft / 60 % 60;
+
+        return string.Format("{0}{1} {2}{3}", hours, GameLocalization.Localize("hour"), minutes, GameLocalization.Localize("minute"));
+    }
+
     private void Update()
     {
         _adsTimer += Time.deltaTime;
@@ -292,14 +312,8 @@
             _adsTimerObject.SetActive(true);
             _notifObject.gameObject.SetActive(false);
 
-            // Example: 90061 becomes 1501 after dividing by 60; 1501 % 1440 = 61, so hours = 1 and
-            // minutes = 61 % 60 = 1. Whole multiples of 1440 are dropped from the display.
-            long timeLeftInMinutes = _shopModule.GetTimeLeft(_currentResource) / 60;
-            long hours = timeLeftInMinutes % 1440 / 60;
-            long minutes = timeLeftInMinutes % 60;
-            
-
-            _adsTimerText2.text = String.Format("{0}{1} {2}{3}",hours,GameLocalization.Localize("hour"), minutes,GameLocalization.Localize("minute"));
+            // Refreshed about once per second, which is enough for the seconds of the last minute.
+            _adsTimerText2.text = FormatAdsTimeLeft(_shopModule.GetTimeLeft(_currentResource));
             _watchAdButton.gameObject.SetActive(false);
             _adsTimer = 0;
         }
